The character experience table trusts whatever rows it is given. If the XML or binary data lists thresholds out of ascending order, repeats a level, or has a row with no Level or ExpValue tag, the table still loads. Level lookups then quietly return wrong rows. An experience value below the first threshold makes the lookup throw an index error instead of returning null, as its documentation promises. Loading and saving should refuse a table that breaks these assumptions, with a logged reason. The experience lookup should return null below the first threshold and stay fast as the table grows.

GetExpTableDataExp walks TableData from the front, stops at the first row whose Exp exceeds the argument, and returns the row before it. That is correct only while two things hold. The thresholds must ascend, and the argument must not be smaller than the first threshold. Nothing checks either. The header comment says as much: nothing sorts the list, and the lookup relies on rows arriving in ascending Exp order. When the first row already exceeds the argument, i is 0, and TableData[i - 1] asks the list for index -1. That throws ArgumentOutOfRangeException. The method's own documentation says it returns null when nothing matches.

Some callers work around this. The stat calculation and the server account code both check Exp against TableData[0].Exp before they do anything. The local player, the character card popup, the rank detail popup and the enchant popup call GetExpTableDataExp directly. The enchant popup even passes a difference, _MaterialItemObject.EXP - _UseExp, which can plausibly fall below the first threshold. For those callers the exception is a real risk, and null is what the documentation tells them to expect.

Out-of-order data is worse than a crash, because it fails silently. Take rows with Exp 0, 250 and 100, and an argument of 120. The scan finds 250 at index 1 and returns index 0, the Exp 0 row. The row at 100 is never considered, and the player is shown a lower level with no sign that anything went wrong. Duplicate levels are similar. GetExpTableDataLevel returns the first match and the comment admits a later duplicate is never returned. Several callers ask for Level + 1 to find the next level's row, so a repeated level makes the experience gauge read the wrong target.

The XML reader has a quieter gap. Each Exp element starts as a fresh CharacterExpTableData whose Int32 fields default to 0. A row that forgets the ExpValue tag loads as a threshold of 0, and a row without Level loads as level 0. Neither leaves a trace, and the first usually also breaks the ascending order, which then misleads the lookup as described above.

The question is where to enforce the ordering. One alternative is sorting TableData after load. I prefer to reject bad tables instead. The public list is read directly by callers that index TableData[0] and TableData[Count - 1], and SaveBinaryData writes the list back in order. Sorting would paper over a data authoring mistake that should be fixed in the asset, and it would make the saved binary differ from the source order without anyone noticing. Rejecting leaves valid tables byte for byte as they are. Duplicate levels could not be fixed by sorting anyway.

I add one private check, ValidateTableData, used by both loaders and by the saver. It walks the rows once. If a row's Exp is below the previous row's, it logs through YMDebug.Log with YMLogType.GameError and returns false. It also keeps a HashSet of levels and fails on the first repeat. Equal thresholds stay allowed, since the current scan handles them consistently and there is no reason to break a table that relies on them. Level order itself is not required, because no lookup depends on it. HashSet comes from System.Collections.Generic, which the file already imports.

On a failed load, both LoadXmlData and LoadBinaryData clear TableData and return false. This matches the existing XML failure path, where an empty asset returns false with the list already cleared. A caller that ignores the return value then finds an empty table, and GetExpTableDataExp gives null instead of a wrong row. SaveBinaryData runs the same check before PreSaveBinaryData. A table that could not be loaded back is never written, and since PreSaveBinaryData is not reached, probably no file is opened at all. The binary record layout in Serialize stays as it is. Valid tables are written exactly as before.

For missing XML tags, I set Level and Exp to a private sentinel, Int32.MinValue, just before the inner Read("Exp") loop. Once the row's closing tag has been read, a field still holding the sentinel means its tag never appeared, and the load fails with a message naming the row index. I chose the sentinel over tracking flags so that the tag-matching chain, with its Convert calls, is not touched at all. The cost is that an asset spelling -2147483648 as a level or threshold is treated as missing, which no real progression table contains. The Int16 overflow behaviour of the stat bonus tags stays as the existing comment describes it.

With ordering guaranteed on load, the linear scan can become a binary search for the upper bound. The search looks for the first index whose Exp is greater than the argument; Low ends up as the count of rows at or below the argument. If Low is greater than 0, the answer is TableData[Low - 1]. Otherwise control falls through to the existing return null. That one null covers both the empty list and an argument below the first threshold.

Here are the examples with thresholds 0, 100 and 250. For 120, the search moves Low to 2 and stops, returning index 1, the 100 row, the same as the scan. For 300 it ends with Low at 3 and returns the 250 row, again the same. For -5 the current lines throw, while the new ones end with Low at 0 and return null. With duplicated thresholds 0, 100, 100 and 250 and an argument of 100, the scan stops at index 3 and returns index 2. The search counts three rows at or below 100 and also returns index 2, so runs of equal thresholds resolve to the same row as today.

GetExpTableDataLevel keeps its linear search. TableData is public and tests or tools may fill it by hand without going through a loader, and an index dictionary built at load time would go stale in that case. Only its comment changes: loading now rejects duplicates, so a loaded table has at most one match, and a hand-filled list still gets its first match. The header comment also changes. It now says that the loaders and the saver reject descending thresholds, repeated levels and incomplete XML rows, because the experience lookup searches the ascending rows. The comment in LoadBinaryData that says duplicate levels load without error becomes false and is reworded.

Callers will see three changes, and all of them affect only data or inputs that were already broken. Loading fails with a logged GameError for a malformed table instead of succeeding. Saving refuses such a table. GetExpTableDataExp returns null instead of throwing when the argument is below the first threshold. The stat calculation and account code already guard that case themselves, so they see no difference. A caller or test that fills TableData by hand in ascending order gets identical answers from the binary search.

Tests should pin these down through the XML subclass used by the data tests. A well-formed ascending table must still load and answer 120, 300 and the exact thresholds as before. A table whose second row's threshold is below its first must fail to load and leave TableData empty. A repeated Level must fail in the same way. An Exp element without ExpValue, and one without Level, must each fail rather than load as zero. GetExpTableDataExp must return null for an argument below the first threshold and for an empty table. Duplicate thresholds must resolve to the later row, and SaveBinaryData must return false for an out-of-order list.

I leave the Int16 conversions, the save and load framing calls, and the serialized field order alone. None of them bear on ordering, and the binary format must stay readable by existing data.

@@ -2,8 +2,10 @@
  * Holds level progression rows as a list kept in load order and answers two lookups over it. Rows
  * come from Exp elements in the CharacterExpTable XML asset or from a binary file. SaveBinaryData
  * writes them back in list order, so the order GetExpTableDataExp sees survives a save and reload.
- * Nothing sorts the list, and the experience lookup relies on rows arriving in ascending Exp
- * order.
+ * Nothing sorts the list. Instead both loaders and the saver reject a table whose Exp thresholds
+ * descend or whose Level values repeat, and the XML loader also rejects a row without a Level or
+ * ExpValue tag, because the experience lookup binary-searches the rows in ascending Exp order.
+ * A rejected load leaves the list empty.
  */
 using UnityEngine;
 using System;
@@ -30,21 +32,26 @@
 	/// <returns>만약 시리얼 번호가 리스트에 없거나 Null이면 Null값을 반환한다.</returns>
 	public CharacterExpTableData GetExpTableDataExp(int Exp)
 	{
-		// The loop finds the first row whose threshold exceeds Exp and returns the row just before
-		// it. For thresholds 0, 100 and 250 with Exp 120, the match is at index 2, so index 1 (Exp
-		// 100) is returned.
-		for(int i = 0; i < TableData.Count; i++)
-		{
-			if(Exp < TableData[i].Exp)
-			{
-				return TableData[i - 1];
-			}
-		}
-
-		// When no row exceeds Exp, the value is at or past the last threshold. For Exp 300 the 250
-		// row is returned, and an empty list gives null.
-		if(TableData.Count > 0)
-			return TableData[TableData.Count - 1];
+		// A binary search finds the first row whose threshold exceeds Exp; the row just before it
+		// is the answer. Low ends as the number of rows whose threshold is at or below Exp. For
+		// thresholds 0, 100 and 250 with Exp 120, Low is 2, so index 1 (Exp 100) is returned. A
+		// run of equal thresholds resolves to its last row.
+		int Low = 0;
+		int High = TableData.Count;
+		while(Low < High)
+		{
+			int Mid = Low + (High - Low) / 2;
+			if(Exp < TableData[Mid].Exp)
+				High = Mid;
+			else
+				Low = Mid + 1;
+		}
+
+		// When no row exceeds Exp, Low is the row count and the last row is returned, so Exp 300
+		// gives the 250 row. When Exp is below the first threshold, or the list is empty, Low is 0
+		// and null is returned.
+		if(Low > 0)
+			return TableData[Low - 1];
 
 		return null;
 	}
@@ -57,7 +64,8 @@
 	public CharacterExpTableData GetExpTableDataLevel(int Level)
 	{
 		// A linear search returns the first row with an equal Level, or null when none matches.
-		// Duplicate levels are not rejected, so a later duplicate is never returned.
+		// Loading rejects duplicate levels, so a loaded table has at most one match; a list filled
+		// by hand still gets its first match.
 		for(int i = 0; i < TableData.Count; i++)
 		{
 			if(TableData[i].Level == Level)
@@ -69,11 +77,49 @@
 		return null;
 	}
 	#endregion
+
+	/// <summary>
+	/// XML 행에 Level이나 ExpValue 태그가 없었음을 나타내는 값
+	/// </summary>
+	private const int UnsetValue = Int32.MinValue;
+
+	/// <summary>
+	/// 테이블이 조회 함수들이 기대하는 형태인지 검사한다.
+	/// </summary>
+	/// <returns>Exp가 앞 행보다 작은 행이나 중복된 Level이 있으면 false를 반환한다.</returns>
+	private bool ValidateTableData()
+	{
+		// GetExpTableDataExp binary-searches the thresholds, so they must never descend. Equal
+		// thresholds are allowed. Levels must be unique so GetExpTableDataLevel has one answer.
+		HashSet<int> Levels = new HashSet<int>();
+		for(int i = 0; i < TableData.Count; i++)
+		{
+			CharacterExpTableData Data = TableData[i];
+
+			if(i > 0 && Data.Exp < TableData[i - 1].Exp)
+			{
+				YMDebug.Log( YMLogType.GameError, "Table Validate Error!! tables Asset: " + _AssetName + " row " + i + " ExpValue " + Data.Exp + " is below previous " + TableData[i - 1].Exp );
+				return false;
+			}
+
+			if(!Levels.Add(Data.Level))
+			{
+				YMDebug.Log( YMLogType.GameError, "Table Validate Error!! tables Asset: " + _AssetName + " row " + i + " repeats Level " + Data.Level );
+				return false;
+			}
+		}
+
+		return true;
+	}
 
     public override bool SaveBinaryData(string FilePath)
     {
 
         YMSerializableInfo SerializableInfo = new YMSerializableInfo();
+
+        // A table that would fail validation on load is never written.
+        if (!ValidateTableData())
+            return false;
 
         if (!PreSaveBinaryData(SerializableInfo, TableData.Count))
             return false;
@@ -106,8 +152,15 @@
         {
             CharacterExpTableData CharacterExpTableData = new CharacterExpTableData();
             CharacterExpTableData.Serialize(SerializableInfo);
-            // Rows are appended without a key, so duplicate levels load without error.
+            // Rows are appended without a key; ordering and duplicate levels are checked once all
+            // rows are read.
             TableData.Add(CharacterExpTableData);
+        }
+
+        if (!ValidateTableData())
+        {
+            TableData.Clear();
+            return false;
         }
         
         SerializableInfo = null;
@@ -132,6 +185,9 @@
 			if(Xml.tagName == "Exp" && Xml.isOpeningTag)
 			{
 				CharacterExpTableData Data = new CharacterExpTableData();		
+				// Sentinels mark tags the row never supplied; they are checked once the row ends.
+				Data.Level = UnsetValue;
+				Data.Exp = UnsetValue;
 				while(Xml.Read("Exp"))
 				{
 					if(Xml.isOpeningTag)
@@ -157,8 +213,21 @@
 					}
 				}
 
+				if(Data.Level == UnsetValue || Data.Exp == UnsetValue)
+				{
+					YMDebug.Log( YMLogType.GameError, "Table Load Error!! tables Asset: " + _AssetName + " Exp row " + TableData.Count + " has no Level or ExpValue" );
+					TableData.Clear();
+					return false;
+				}
+
 				TableData.Add(Data);
 			}
+		}
+
+		if(!ValidateTableData())
+		{
+			TableData.Clear();
+			return false;
 		}
 	
 		return true;
